When creating a new version of a document, a rejected upload or metadata update leaves the document checked out, so other people may be unable to work on it until someone releases it. The document should be checked back in, and the original failure still returned.

In CreateNewVersion the document is checked out first, then the file is uploaded, the metadata is updated if needed, and the document is checked back in. Both failure branches, for `new_version_result` and for `documentInfoResult`, log the message and return straight away. The comment above the case says as much: any failure after the checkout returns before the check-in is reached. The action takes the checkout itself, so it should not leave it behind when the service refuses a later step.

I release the checkout inside each of those two branches, after logging the original error and before returning it. Moving the normal check-in ahead of the metadata update would cover the second branch with less code, but it would change the order of calls on the successful path, and a failed check-in could then prevent the metadata update. A request carrying only the document id should be enough to release it. Whether the service accepts a check-in when no new version was stored still has to be confirmed.

Take Parent Document "1234-5678" with an upload that comes back unsuccessful. At present the method returns that status and message and "1234-5678" stays checked out. With the change it returns the same status and message, but a check-in for "1234-5678" is sent first. If the upload succeeds and the metadata update is refused, the new version stays in place, the document is checked in, and the metadata error is returned. A retry after that probably adds another version.

The release uses `CancellationToken.None`, because a cancelled upload should not also cancel its cleanup. If the release itself is refused, I only log it, so the caller still sees the cause that matters. An exception thrown by any of these calls is a separate case, and I leave it as it is. Tests should make each step fail in turn and check for one check-in with the right id and the original status and message, including when the check-in is refused too. The comment on the case has to change, since it describes the old behaviour.

@@ -737,8 +737,9 @@
 						return new ActionResult(StatusCodes.OK);
 
 					// Checks out Parent Document, uploads the file as an official new version,
-					// updates metadata if needed, then checks the document back in. Any failure
-					// after the checkout returns before the check-in call is reached.
+					// updates metadata if needed, then checks the document back in. If the upload
+					// or the metadata update is rejected, the document is still checked in before
+					// that failure is returned.
 					case UploadMode.CreateNewVersion:
 						if (string.IsNullOrEmpty(document_upload_fields.ParentDocument))
 						{
@@ -782,6 +783,15 @@
 						if (!new_version_result.Success)
 						{
 							context.Logger.LogWarning(new_version_result.ErrorMessage);
+
+							// Release the checkout taken above, even if the upload was cancelled.
+							var release_result = await client.DocumentPostCheckinAsync(new DocumentCheckin { Id = document_upload_fields.ParentDocument }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+
+							if (!release_result.Success)
+							{
+								context.Logger.LogWarning(release_result.ErrorMessage);
+							}
+
 							return new ActionResult(new_version_result.ToStatusCode(), new_version_result.ErrorMessage);
 						}
 
@@ -795,6 +805,15 @@
 							if (!documentInfoResult.Success)
 							{
 								context.Logger.LogWarning(documentInfoResult.ErrorMessage);
+
+								// The new version is stored, so only the checkout is released here.
+								var release_result = await client.DocumentPostCheckinAsync(new DocumentCheckin { Id = document_upload_fields.ParentDocument }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+
+								if (!release_result.Success)
+								{
+									context.Logger.LogWarning(release_result.ErrorMessage);
+								}
+
 								return new ActionResult(documentInfoResult.ToStatusCode(), documentInfoResult.ErrorMessage);
 							}
 						}
